Guild membership handling repeats itself in two spots. The field-by-field copy of a member row from the server reply is written out once for our own guild's list and again for a visited guild's list, and the local cleanup for one error code of leaving and one of attending is also written twice. A new member field or a changed cleanup step has to be made in both copies or they drift apart silently. Each should exist once. Behaviour must not change: loyalty is still filled only for our own guild's members, and the error handling order stays as it is.

There are two pairs of repeated blocks here, and both describe what the manager does with its cached state after a reply arrives. The first pair turns a clanner_info row into a GuildUserinfo. The second pair clears the local guild data and hides the guild info panel on a particular error code. Neither pair is wrong today; the weakness is that each rule is stated twice and nothing keeps the statements aligned.

The member copy is the larger one. Both loops create a GuildUserinfo, set ApplicationUser to false, and copy the same fourteen values from temp, among them the message with its null-or-empty check and last_message_time, which comes from message_upt_date. The second of those is easy to get wrong when someone extends only one loop, because the names on the two sides do not match.

The loops differ in exactly one field: the loop that fills m_GuildUserinfoList also copies loyalty, and the loop that fills m_VisitGuildUserinfoList does not. With the assignments spelled out twice, that difference is buried among fifteen near-identical lines, and a reader cannot easily tell whether it is meant. I have to keep it, because a visited guild's entries would otherwise start carrying a value they do not carry now, and some view might probably show or sort by it.

So I put the common fields into one private static method, BuildGuildUserinfoFromClanner, which takes the server row and returns the filled entry. The own-guild loop calls it and then sets info.loyalty itself; the visited-guild loop only calls it. The one real difference then stands alone at the place where it matters. The method touches no instance state, so static states honestly that it only converts.

I considered a boolean parameter saying whether to copy loyalty. That moves the difference inside the shared method and leaves a bare true or false at each call, which reads worse than one plain assignment. I also considered merging the two loops, but the own-guild loop goes on to look at clanner_grade for the master's nickname straight after adding the entry, and the visited-guild loop has no such work. Sharing the row conversion and leaving the loops separate is the smaller and clearer cut.

The second pair sits in the error switches. For 250120002 and for 250150002 the code calls Initialize, asks PanelRoot whether UIPanel_Guild_Info is contained, hides it if so, and then yields HandleLogicErrorWebService before ending the coroutine. The comment on the attendance case even says it is the same handling as in withdrawal, which is a good sign that the code should say it too. I give that cleanup a name, ResetGuildAndHideInfoPanel, and call it from both cases.

I leave the yield of the error handler and the yield break in the cases themselves. A plain method cannot yield on the caller's behalf, and turning the cleanup into another coroutine would add a nested step, and possibly a frame of delay, for no gain. Keeping the two yields where they are also means the order stays easy to read: reset, hide, then the generic handler. Folding the two switches together is not attractive either, since the cases belong to different reply types with different codes.

Take a member row with user_no 1001, clanner_grade 1, a null clanner_message and loyalty 250. Under the present lines the own-guild entry gets ApplicationUser false, user_no 1001, clanner_grade 1, message string.Empty and loyalty 250. Under the new lines the shared method produces the first four of those and the loop then sets loyalty to 250, so the entry is the same. For the visited guild the present lines leave loyalty at whatever a fresh GuildUserinfo holds, and the new lines do too, because the shared method never assigns it. If the message were "hello" instead, both entries would hold "hello" before and after.

For the error side, take a reply whose o_result is 250120002 while the guild info panel is present. Today Initialize runs, Contains returns true, Hide runs, and the reply goes to the handler. Afterwards the same calls happen in the same order, just one method call deeper. If the panel is absent, Hide is skipped in both versions. An o_result of 250150002 follows the identical path, after whatever the attendance code does before it reaches the switch.

One small ordering detail does move: in the own-guild loop loyalty is assigned before Public_Data today, and after it in the new form. Both are plain copies from the same row into a new object that nothing else holds yet, and the entry reaches the list only once both are set. That matters only if one of those setters has a side effect on the other, which is unlikely but quick to check in GuildUserinfo.

Callers need nothing. I know that other parts of the program start Coroutine_Guild_User_Read_All through RootScript.StartRootCoroutine, and its name, parameters and yields stay as they are. Both new methods are private, so nothing outside the class can come to depend on them. Since the class is partial, their names must not collide with members declared in its other parts; I choose fairly specific names for that reason, and a build settles the question.

A test should pin the conversion first: one row with every field set to a distinct value, run through both reads, with all common fields equal in the two entries, last_message_time taken from message_upt_date, and loyalty present only in the own-guild one. A second row with a null message and a third with an empty one should both give string.Empty. For the cleanup, each of the two codes should be fed in with the panel present and absent, checking that the reset happens before the handler is called and that Hide is called only when the panel is there.

@@ -57,11 +57,7 @@
                 // For this code the cached guild state is reset and any open guild info panel is
                 // hidden before the generic error handler runs.
                 case 250120002:
-                    Initialize();
-                    if (PanelRoot.Contains<UIPanel_Guild_Info>())
-                    {
-                        PanelRoot.Hide<UIPanel_Guild_Info>();
-                    }
+                    ResetGuildAndHideInfoPanel();
                     yield return RootScript.HandleLogicErrorWebService(output);
                     yield break;
                 // For this code only the localized confirm message is shown;
@@ -115,11 +111,7 @@
                 // Same handling as in withdrawal: reset local guild state, hide the guild info
                 // panel if present, then run the generic error handler.
                 case 250150002:
-                    Initialize();
-                    if (PanelRoot.Contains<UIPanel_Guild_Info>())
-                    {
-                        PanelRoot.Hide<UIPanel_Guild_Info>();
-                    }
+                    ResetGuildAndHideInfoPanel();
                     yield return RootScript.HandleLogicErrorWebService(output);
                     yield break;
                 // Shows only the localized message and exits without the generic handler;
@@ -201,6 +193,19 @@
     private void TouchUnLock()
     {
         UITouchBlocker.ForcedUnlock();
+    }
+
+    /// <summary>
+    /// Resets the cached guild data and hides the guild info panel if it is present. The caller
+    /// still has to pass the reply to the generic error handler.
+    /// </summary>
+    private void ResetGuildAndHideInfoPanel()
+    {
+        Initialize();
+        if (PanelRoot.Contains<UIPanel_Guild_Info>())
+        {
+            PanelRoot.Hide<UIPanel_Guild_Info>();
+        }
     }
 
     /// <summary>
@@ -581,23 +586,8 @@
         for (int i = 0; i < output.clanners.Length; ++i)
         {
             temp = output.clanners[i];
-            info = new GuildUserinfo();
-            info.ApplicationUser = false;
-            info.user_no = temp.user_no;
-            info.clanner_grade = temp.clanner_grade;
-            info.ipt_time = temp.ipt_time;
-            info.last_login_time = temp.last_login_time;
-            info.nick_name = temp.nick_name;
-            info.user_level = temp.user_level;
-            info.char_index = temp.char_index;
-            info.attend_date = temp.attend_date;
-            info.prev_attend_date = temp.prev_attend_date;
-            info.message = (!string.IsNullOrEmpty(temp.clanner_message)) ? temp.clanner_message : string.Empty;
-            info.last_message_time = temp.message_upt_date;
-            info.score = temp.score;
-            info.veto = temp.veto;
+            info = BuildGuildUserinfoFromClanner(temp);
             info.loyalty = temp.loyalty;
-            info.Public_Data = temp.public_data;
             m_GuildUserinfoList.Add(info);
 
             // Any grade-1 member's nickname is stored as master_nickName; if the reply held
@@ -625,6 +615,31 @@
     }
 
     /// <summary>
+    /// Converts one member row of a server reply into a GuildUserinfo that is not an applicant.
+    /// loyalty is not copied here; only the own-guild read sets it.
+    /// </summary>
+    private static GuildUserinfo BuildGuildUserinfoFromClanner(clanner_info i_clanner)
+    {
+        GuildUserinfo info = new GuildUserinfo();
+        info.ApplicationUser = false;
+        info.user_no = i_clanner.user_no;
+        info.clanner_grade = i_clanner.clanner_grade;
+        info.ipt_time = i_clanner.ipt_time;
+        info.last_login_time = i_clanner.last_login_time;
+        info.nick_name = i_clanner.nick_name;
+        info.user_level = i_clanner.user_level;
+        info.char_index = i_clanner.char_index;
+        info.attend_date = i_clanner.attend_date;
+        info.prev_attend_date = i_clanner.prev_attend_date;
+        info.message = (!string.IsNullOrEmpty(i_clanner.clanner_message)) ? i_clanner.clanner_message : string.Empty;
+        info.last_message_time = i_clanner.message_upt_date;
+        info.score = i_clanner.score;
+        info.veto = i_clanner.veto;
+        info.Public_Data = i_clanner.public_data;
+        return info;
+    }
+
+    /// <summary>
     /// Reads the members of another guild, chosen by i_guild_no, into m_VisitGuildUserinfoList. The
     /// own member list, master name and role flags are left untouched.
     /// </summary>
@@ -665,22 +680,7 @@
         for (int i = 0; i < output.clanners.Length; ++i)
         {
             temp = output.clanners[i];
-            info = new GuildUserinfo();
-            info.ApplicationUser = false;
-            info.user_no = temp.user_no;
-            info.clanner_grade = temp.clanner_grade;
-            info.ipt_time = temp.ipt_time;
-            info.last_login_time = temp.last_login_time;
-            info.nick_name = temp.nick_name;
-            info.user_level = temp.user_level;
-            info.char_index = temp.char_index;
-            info.attend_date = temp.attend_date;
-            info.prev_attend_date = temp.prev_attend_date;
-            info.message = (!string.IsNullOrEmpty(temp.clanner_message)) ? temp.clanner_message : string.Empty;
-            info.last_message_time = temp.message_upt_date;
-            info.score = temp.score;
-            info.veto = temp.veto;
-            info.Public_Data = temp.public_data;
+            info = BuildGuildUserinfoFromClanner(temp);
             m_VisitGuildUserinfoList.Add(info);
         }
 
